When an EinzelTank row has no usable conversion factor from the fill-level unit to inch (zero, negative or not a finite number), the loaded entry still carries that value. Every level converted with it comes out as 0 inch or as nonsense. Such rows should get a sensible factor. It should come from the row's two capacities where possible, and be neutral otherwise. Valid stored factors must stay exactly as they are.

Load builds one fresh object per EinzelTank row. It copies the columns straight into the fields. The factor dFktFuellstand2Inch is taken as is from EZT_FKT_FUELLSTAND_2_INCH via aCursor.GetDouble. The constructor deliberately starts the factor at 1, so that multiplying by it cannot zero a value. That protection is lost the moment a row is loaded. If the column holds 0, which is probably also what GetDouble yields for an empty column, the entry ends up with factor 0. Any fill level multiplied by it becomes 0 inch. A negative value flips the sign. Callers iterate the list and probably use the factor directly, so the bad value passes straight into the tank figures.

The row already carries what is needed to recover a factor. Just before the factor, Load reads iKapazitaetInFuellstandMessungEinheit and iKapazitaetInINCH. The factor converts the measuring unit into inch. The capacity in inch should therefore equal the capacity in the unit times the factor, which gives the factor as iKapazitaetInINCH divided by iKapazitaetInFuellstandMessungEinheit. One simpler option is to keep the constructor's 1 whenever the column is not positive. That avoids zeroing, but it silently treats the unit as inch, which is wrong for any tank measured in another unit. Deriving the factor from the capacities is correct whenever they are filled. The neutral 1 remains the last resort when they are not. I put the decision in a small private static helper next to Load. The per-row block stays readable, and the rule sits in one place where it can be tested on its own.

The edge cases are as follows. A positive, finite stored factor is returned unchanged, so correctly maintained rows behave exactly as today. NaN fails the "> 0" comparison and positive infinity is excluded explicitly, so both fall through to the derivation. The derivation only runs when both capacities are strictly positive. This avoids division by zero and avoids producing another zero or negative factor. The cast to double keeps the quotient from being truncated by integer division. No other field changes. The helper is private, so no public name is touched, and the fallback code keeps reading the same column.

Some examples. Take a row with factor 0, a unit capacity of 5000 and an inch capacity of 250. Today it gives factor 0. With the change it gives 250 / 5000 = 0.05. Take a row with factor 0 and both capacities 0. Today it gives 0, and with the change it gives 1. A row with factor 0.05 gives 0.05 both before and after. A row with factor -1 and capacities 100 and 200 gives -1 today and 2 afterwards.

A test should pin down each branch of the helper. That means a valid factor passing through untouched, zero, negative and NaN factors being derived from the capacities, and the fallback to 1 when either capacity is zero or negative. The integer-division case also needs one check, such as capacities 3 and 1 giving 0.333… rather than 0.

@@ -58,6 +58,27 @@
             odtZeitpunktMessungDanach = new JalreRio.COleDateTime();
         }
 
+        /// <summary>
+        /// Ermittelt den Faktor Fuellstand -> Inch fuer eine geladene Zeile
+        /// </summary>
+        private static double ErmittleFktFuellstand2Inch(double dFktGelesen, int iKapazitaetEinheit, int iKapazitaetInch)
+        {
+            // A positive, finite stored factor is taken as it is.
+            if (dFktGelesen > 0 && !double.IsInfinity(dFktGelesen))
+            {
+                return dFktGelesen;
+            }
+            // A missing or unusable factor (0, negative, NaN, infinite) would turn every level
+            // into 0 inch or a nonsense value. Derive it from the two capacities instead, since
+            // the capacity in inch is the capacity in the measuring unit times the factor.
+            if (iKapazitaetEinheit > 0 && iKapazitaetInch > 0)
+            {
+                return (double)iKapazitaetInch / iKapazitaetEinheit;
+            }
+            // Without usable capacities fall back to the neutral factor of the constructor.
+            return 1;
+        }
+
         public List<DB_EINZEL_TANK_DATEN> Load(string strVEID)
         {
             List<DB_EINZEL_TANK_DATEN> listEinzelTanks = new List<DB_EINZEL_TANK_DATEN>();
@@ -82,7 +103,11 @@
                         aEinzelTankDaten.iKapazitaetInFuellstandMessungEinheit = aCursor.GetInt(PrabordDB.CWKLNG.NOWKT("EZT_KAPAZITAET_EINHEIT"));
                         aEinzelTankDaten.strFuellstandMessungEinheit = aCursor.GetString(PrabordDB.CWKLNG.NOWKT("EZT_FUELL_MESSUNG_EINHEIT"));
                         aEinzelTankDaten.iKapazitaetInINCH = aCursor.GetInt(PrabordDB.CWKLNG.NOWKT("EZT_KAPAZITAET_INCH"));
-                        aEinzelTankDaten.dFktFuellstand2Inch = aCursor.GetDouble(PrabordDB.CWKLNG.NOWKT("EZT_FKT_FUELLSTAND_2_INCH"));
+                        // The capacities are read above, so an unusable stored factor can be derived from them.
+                        aEinzelTankDaten.dFktFuellstand2Inch = ErmittleFktFuellstand2Inch(
+                            aCursor.GetDouble(PrabordDB.CWKLNG.NOWKT("EZT_FKT_FUELLSTAND_2_INCH")),
+                            aEinzelTankDaten.iKapazitaetInFuellstandMessungEinheit,
+                            aEinzelTankDaten.iKapazitaetInINCH);
                         aEinzelTankDaten.strBehaelterTyp = aCursor.GetString(PrabordDB.CWKLNG.NOWKT("EZT_BEHAELTER_TYP"));
                         // An empty tour position ID is passed, so the tank lookup skips its
                         // Versandeinheit query. Product fields come from the Tank row alone.
